When a mesh is flattened into sample data, the per-triangle work is written out twice: once for every face and again for the second half of a quad. Both copies must record the three vertex numbers and measure the same three corners, and nothing ties the two together, so a slip in one would give a wrong area or wrong indices for quads only. The variant that has no use for the area also still names a variable for it. Please simplify this so the triangle handling exists once. Indices, their order and areas must come out exactly as today.

The face loop in ToSampleData does two things for each triangle: it appends three vertex numbers to indices, and it adds the result of ElementWriter.ComputeTriangleArea for the same three corners to area. That pair of steps is spelled out for A, B, C, and then again inside the face.IsQuad branch for A, C, D. The second copy borrows the points a and c from the first and looks up only d itself.

The code is correct today, so this is about how easily it can stop being correct. Each copy names its corners twice, once in the Add calls and once in a nine-argument area call. If someone changes the quad's diagonal and touches only the Add calls, the indices describe one pair of triangles while the area measures another. On a flat rectangle the two totals even agree, so the mistake hides until a warped quad comes along. I want the corners of a triangle to be stated once, with both results derived from that one statement.

The smallest thing that achieves this is a private helper, AddTriangle, which takes the mesh, the index list and three vertex numbers. It looks up the points, appends the numbers and returns the area. The loop then calls it with face.A, face.B, face.C for every face, and with face.A, face.C, face.D when the face is a quad. The split of a quad becomes two short argument lists that can be compared at a glance.

I considered converting quads to triangles on the mesh before the loop, which would leave only one case. That would either modify a mesh that belongs to the caller or require a copy, and the library would then be free to pick the diagonal and reorder faces. The documented A,B,C and A,C,D split would no longer be guaranteed. Computing the area in a separate pass over the finished index array is another option, but it walks the triangles twice and makes the overload's two results depend on each other in a less obvious way. Returning the area from the helper keeps the running sum in the loop, where the out parameter already lives.

Take a quad with corners (0,0,0), (2,0,0), (2,3,0), (0,3,0) as vertices 0 to 3. The present lines append 0, 1, 2, add the area of that triangle, then append 0, 2, 3 and add the second area. Assuming ComputeTriangleArea returns the ordinary triangle area, that is 3 plus 3, so 6. With the helper, the first call appends 0, 1, 2 and returns 3, the second appends 0, 2, 3 and returns 3, and the total is again 6. A triangle face on vertices 4, 5, 6 yields exactly those three indices and a single area term both ways, because the IsQuad test still guards the second call.

The floating-point result should not shift either. The same coordinates go to the same function in the same argument order, and the terms are added to area in the same sequence. The one extra cost is that a quad now looks up its A and C vertices a second time, which is a small price for a helper that needs nothing but vertex numbers. The lookups still come before the appends, as they do now.

Two small things go along with this. The overload without an area declares a local called area that it never reads, and a discard says plainly that the value is unwanted. The summary on the full overload describes the quad split and where the area comes from, so I reword it to point at the helper while keeping the facts about index order. Everything involved is private, so the panel command that runs ExportModel and the test that goes through ExportDocument keep compiling and receive the same data.

A test should reach this through the public export, since the helper is private. The useful case is a mesh with one triangle and one quad, checking the full index sequence rather than just its length, so a changed diagonal is caught. For the area, a quad with one corner lifted out of plane is better than a flat one, because there the choice of diagonal can affect the sum.

@@ -250,14 +250,14 @@
     }
 
     private static SampleData ToSampleData(Mesh mesh) {
-        return ToSampleData(mesh, out double area);
+        return ToSampleData(mesh, out _);
     }
 
     /// <summary>
     /// Values holds x, y, z per vertex, so vertex i starts at index 3i. Indices hold three vertex
-    /// numbers per triangle, zero-based, matching the vertex order. Each quad A,B,C,D becomes
-    /// triangles A,B,C and A,C,D. A unit square quad therefore adds six indices, and the area is
-    /// the sum of the two triangle areas ComputeTriangleArea returns.
+    /// numbers per triangle, zero-based, matching the vertex order. A triangle face goes through
+    /// AddTriangle once. A quad A,B,C,D goes through it twice, as A,B,C and then A,C,D, so it adds
+    /// six indices. The area is the sum of the triangle areas AddTriangle returns.
     /// </summary>
     private static SampleData ToSampleData(Mesh mesh, out double area) {
         area = 0d;
@@ -271,19 +271,9 @@
         List<int> indices = new List<int>(mesh.Faces.Count * 3);
         for (int i = 0; i < mesh.Faces.Count; i++) {
             MeshFace face = mesh.Faces[i];
-            Point3f a = mesh.Vertices[face.A];
-            Point3f b = mesh.Vertices[face.B];
-            Point3f c = mesh.Vertices[face.C];
-            indices.Add(face.A);
-            indices.Add(face.B);
-            indices.Add(face.C);
-            area += ElementWriter.ComputeTriangleArea(a.X, a.Y, a.Z, b.X, b.Y, b.Z, c.X, c.Y, c.Z);
+            area += AddTriangle(mesh, indices, face.A, face.B, face.C);
             if (face.IsQuad) {
-                Point3f d = mesh.Vertices[face.D];
-                indices.Add(face.A);
-                indices.Add(face.C);
-                indices.Add(face.D);
-                area += ElementWriter.ComputeTriangleArea(a.X, a.Y, a.Z, c.X, c.Y, c.Z, d.X, d.Y, d.Z);
+                area += AddTriangle(mesh, indices, face.A, face.C, face.D);
             }
         }
         SampleData samples = new SampleData();
@@ -293,6 +283,21 @@
     }
 
     /// <summary>
+    /// Appends one triangle, given by three vertex numbers, to the index list and returns its area
+    /// in square document units. The numbers are appended in the order given, and the area is
+    /// measured on those same three vertices.
+    /// </summary>
+    private static double AddTriangle(Mesh mesh, List<int> indices, int first, int second, int third) {
+        Point3f a = mesh.Vertices[first];
+        Point3f b = mesh.Vertices[second];
+        Point3f c = mesh.Vertices[third];
+        indices.Add(first);
+        indices.Add(second);
+        indices.Add(third);
+        return ElementWriter.ComputeTriangleArea(a.X, a.Y, a.Z, b.X, b.Y, b.Z, c.X, c.Y, c.Z);
+    }
+
+    /// <summary>
     /// Cancellation is checked before reporting, so every progress step is also a point where the
     /// export can stop. A null progress sink is ignored.
     /// </summary>
